The ground countdown panel counts by adding up scheduled one-second ticks rather than by measuring how much time has really passed. If the app is sent to the background or the game stalls, the count stops and then carries on from where it was. It then reaches zero late, out of step with players who did not pause and with the seconds-left value a rejoin is built on. A fractional seconds-left value on rejoin also counts down through values such as "-0.5" and never closes cleanly at zero. The countdown should follow real elapsed time and still step in whole seconds.

Today StartTimerAnim resets the panel, opens it and schedules Time_Count with InvokeRepeating at one-second intervals. Each call lowers TimerCountEndAmount by one, writes it to the label, sets the fill to TimerCountEndAmount / End_Ammount and closes the panel with 0.3f when the count hits zero. On the following call the else branch closes it again with 0.1f, clears Timer_flag, puts "3" back on the label and cancels the repeat. The count is therefore the number of ticks that have fired, not the time that has passed. Nothing ties it to a clock.

That matters because of the rejoin path. There, startTimer is the number of seconds left, so the countdown is meant to agree with a count kept somewhere else. While the app is in the background the scheduled ticks do not advance. When it comes back, the panel resumes from the value it showed and finishes late by however long it was away. A stalled frame has the same effect on a smaller scale. With a three-second start, as the race countdown uses, a two-second trip to the background at half a second in means the label reaches zero roughly two seconds after everyone else.

The second weakness is the decrement by one. It assumes the starting value is whole. A rejoin with 4.5 seconds left shows 4.5, 3.5, 2.5, 1.5, 0.5. The next tick still sees a positive value and writes "-0.5" with a negative fill. The equality test against zero never matches, so the 0.3f close never runs, and the timer only stops a tick later through the else branch.

I want the count anchored to a deadline. At start I take the wall clock plus the seconds to count, and each tick works out the time remaining from that deadline. The shown value is the ceiling of the remaining time, floored at zero. The label, the fill and the zero close change only when that shown value drops below what is currently displayed, so the panel still steps once per whole second. The finish step runs once the remaining time reaches minus one second, which keeps the existing one-second gap between the 0.3f close and the reset to "3".

I could move the logic into Update and animate the fill smoothly. However, the panel is closed through GS.Inst.iTwin_Close and may well be deactivated by it, and Update would then stop before the finish step runs. Keeping InvokeRepeating as the driver leaves that part of the lifecycle exactly as it is now. I shorten the interval to a tenth of a second so the label changes within about a tenth of a second of each whole second. On its own a shorter interval would still catch up late after a pause, so I also handle OnApplicationPause. When the app returns and Timer_flag is still set, I call Time_Count at once. For the clock I use System.DateTime.UtcNow, written fully qualified so no new import is needed. Unlike Time.time it keeps advancing while the app is away.

In the new tick the finish check comes first. If the app returns after the deadline plus a second, the timer goes straight to the 0.1f close and the reset, instead of running the 0.3f close and the finish in the same call. If it returns before that, for example with 0.5 seconds left on a three-second count, the ceiling gives 1. The label jumps from 3 to "1", the fill becomes 1/3, and half a second later the count shows 0 and closes as usual.

For fractional starts I build the deadline from the raw value and then round TimerCountEndAmount up with Mathf.Ceil before writing the label. A rejoin with 4.5 left starts at "5". It shows 4 once the remaining time falls to 4, and reaches 0 at 4.5 seconds with the 0.3f close, then finishes at 5.5. Whole values such as the 3, 3, false call are unaffected by the rounding. The rejoin fill is still set from startTimer / endTimer as before, and the per-step fill uses the same TimerCountEndAmount / End_Ammount formula. An End_Ammount of zero behaves as it does today.

A rejoin with zero seconds left shows "0". The shown value is never below zero, so no 0.3f close happens, and one second later the finish step runs. That matches the current behaviour of taking the else branch on the first tick. reset_turn_timer keeps its CancelInvoke because the tick is still an invoke. It also clears the deadline so that no stale value outlives a reset. Because StartTimerAnim still calls reset_turn_timer first, two schedules still cannot overlap.

The header comment describes one-second ticks, and the comment inside Time_Count describes the next tick taking the else branch. Both become false, so I rewrite them to describe the deadline, the shorter tick and the resync on resume. The comment on the rejoin branch still holds: with start 5 and end 15 the label shows 5 and the fill starts near 0.33.

A test should pin down three cases. A plain three-second run should show 3, 2, 1, 0 at whole seconds, close at zero and reset to "3" one second later. A simulated background gap should make the next tick show the clock-correct value rather than the value before the gap. A fractional rejoin should never show a negative or fractional label and should close at zero.

@@ -1,8 +1,11 @@
 /*
- * Runs a one-second countdown panel. StartTimerAnim resets state, opens the panel and schedules
- * Time_Count every second, which lowers the count, updates the label and fill, and closes the
- * panel at zero. reset_turn_timer cancels the schedule and restores the idle values;
- * StartTimerAnim calls it first, so two schedules never run at once.
+ * Runs a one-second countdown panel. StartTimerAnim resets state, opens the panel, fixes a
+ * wall-clock deadline and schedules Time_Count every tenth of a second. Each tick measures the
+ * time left against the deadline, steps the label and fill down once per whole second and
+ * closes the panel at zero, so time spent in the background or in long frames is not lost;
+ * returning from the background brings the count up to date at once. reset_turn_timer cancels
+ * the schedule and restores the idle values; StartTimerAnim calls it first, so two schedules
+ * never run at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +22,22 @@
     [SerializeField] private TextMeshProUGUI TXT_Timer_Counter;
     [SerializeField] private Image FillerIMG;
     internal bool check;
+    private System.DateTime Timer_Deadline;
+    private const float Timer_Tick = 0.1f;
 
     private void Start()
     {
         Inst = this;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Coming back from the background, bring the count up to date at once instead of
+        // waiting for the next tick.
+        if (!paused && Timer_flag)
+        {
+            Time_Count();
+        }
     }
 
 
@@ -49,29 +64,35 @@
         End_Ammount = endTimer;
         Timer_flag = true;
         check = false;
+        // The deadline uses the exact seconds left; the label counts whole seconds, so a
+        // fractional rejoin value is rounded up and still lands on zero.
+        Timer_Deadline = System.DateTime.UtcNow.AddSeconds(TimerCountEndAmount);
+        TimerCountEndAmount = Mathf.Ceil(TimerCountEndAmount);
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
-        InvokeRepeating("Time_Count", 1f, 1f);
+        InvokeRepeating("Time_Count", Timer_Tick, Timer_Tick);
     }
     void Time_Count()
     {
-        if (TimerCountEndAmount > 0)
-        {
-            TimerCountEndAmount--;
-            TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
-            FillerIMG.fillAmount = TimerCountEndAmount / End_Ammount;
-            // The panel closes at zero; the next tick takes the else branch, which stops the
-            // repeat and resets the label to 3.
-            if (TimerCountEndAmount == 0)
-            {
-                GS.Inst.iTwin_Close(gameObject, 0.3f);
-            }
-        }
-        else
+        float remaining = (float)(Timer_Deadline - System.DateTime.UtcNow).TotalSeconds;
+        // One second after the count reaches zero the repeat stops and the label resets to 3.
+        if (remaining <= -1f)
         {
             GS.Inst.iTwin_Close(gameObject, 0.1f);
             Timer_flag = false;
             TXT_Timer_Counter.text = "3";
             CancelInvoke("Time_Count");
+            return;
+        }
+        float shown = Mathf.Max(0f, Mathf.Ceil(remaining));
+        if (shown < TimerCountEndAmount)
+        {
+            TimerCountEndAmount = shown;
+            TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
+            FillerIMG.fillAmount = TimerCountEndAmount / End_Ammount;
+            if (TimerCountEndAmount == 0)
+            {
+                GS.Inst.iTwin_Close(gameObject, 0.3f);
+            }
         }
     }
 
@@ -86,6 +107,7 @@
         Current_Ammount = 0;
         TimerCountEndAmount = 0;
         End_Ammount = 0;
+        Timer_Deadline = System.DateTime.MinValue;
     }
     #endregion
 
